Decoding into a SecUpdowns that already holds data can leave it describing two securities at once. If the incoming record has no year change, the previous security's figure stays beside the new name and code. If a read fails partway, the first fields are new and the rest are old. The figures are plain text, so nothing marks them as stale. After a successful decode, the object should hold only what the stream carried, with empty text for anything absent. After a failed decode it should be exactly as it was before.

ReadFrom fills the seven strings one after another. Each call hands the field's present value to Read together with a tag and false, then stores the result straight back in the same field. The false most likely marks the tag as optional, and the first argument is most likely what Read returns when that tag is absent. I infer that from the shape of the call, and it should be confirmed against the decode stream before this goes in.

On a new instance this pattern is harmless. The comment on the fields says every one starts as string.Empty, so falling back to the present value means falling back to empty text. The trouble starts when the instance already holds something, either from an earlier decode or from values assigned to it. The fallback is then whatever was there before, and it has nothing to do with the record being read.

Take an instance holding name "Alpha", code "600001" and year change "12.5". Now decode a stream that carries name "Beta", code "600002" and the other figures, but no tag 6. With the present lines the last read passes "12.5" as its fallback, so the object ends up as "Beta", "600002" with a year change of "12.5". That is a believable number attached to the wrong security. With the new lines the last read passes string.Empty, so the year change comes out empty, which is the truth: the stream said nothing about it.

There is a second way to reach the same kind of mixture. Each result is stored as soon as it arrives, so if the read for tag 3 throws on damaged data, the name, code and week change already belong to the new security while the month, three month, half year and year figures still belong to the old one. A caller that catches the exception and goes on using the object, perhaps to keep showing the last good figures, gets a record that never existed.

Both cases come from treating the seven strings as independent slots, when they only mean something as one record. So I want ReadFrom to build the whole record first and take it over in one go. It reads all seven tags into locals, with string.Empty as the fallback each time, and assigns the fields only after the last read has returned. In the failing example the exception leaves before any assignment, and the instance still reads "Alpha", "600001", "12.5" throughout.

The smaller alternative is to set all fields to string.Empty at the top and leave the reads alone. That cures the missing tag, but it makes the failure case worse, because a decode that breaks would wipe good values and leave a half-filled record. Changing only the fallback argument has a similar gap: it fixes the first example and still leaves the fields half replaced when a read throws. Locals cover both cases at the cost of seven more lines, and the assignments at the end are plain field stores that have no reason to fail.

I keep string.Empty as the fallback rather than null or some marker such as a dash. It is the value the fields already start with, so an absent tag looks the same on a reused instance as on a new one. A marker would be a new text for callers to recognise, and null would break the promise in the field comment that each slot has non-null text. The argument stays a string, so the calls should bind to the same Read overload as today. The tags, their order and the false flag do not change either, so the same streams are accepted.

One difference can be noticed. Code that assigns a property before decoding and counts on that value surviving a missing tag will now find empty text instead. I think that is right for this type, since a figure set in advance is no more part of the incoming record than one left from the last security. The program carries these objects in lists inside other messages, and elements decoded that way are probably created fresh, so they should come out just as they do now.

The comments have to follow. The summary on ReadFrom currently says that each read passes the field's current value and overwrites the field, which stops being true. The opening comment gains two sentences and the one on the fields gains one, so that someone adding an eighth field sees the rule before copying a line.

A test should pin three things. Decoding a full record into a used instance replaces all seven values. Decoding a record without tag 6 into a used instance gives an empty sYearUd, with the other values taken from the stream. Decoding a stream that breaks after the first few tags throws as before and leaves every property at its earlier value. The second and third fail against the present lines if Read behaves as I expect, and a decode into a new instance should pass both before and after.

@@ -3,6 +3,10 @@
  * half a year and a year. It moves them through the protocol with tags 0 to 6. All seven fields
  * are strings, so the change figures travel as text and nothing here parses them as numbers. The
  * name comes before the code in the tag order, the reverse of SecSimpleQuote.
+ *
+ * The seven strings describe one security and are only meaningful together. Decoding therefore
+ * replaces the record as a whole: it never leaves figures of one security beside the name and
+ * code of another.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// Every field starts as string.Empty, so an instance with no data still has non-null text
-		/// in each slot.
+		/// in each slot. ReadFrom falls back to the same empty text for a tag that is absent, never
+		/// to what the slot held before.
 		/// </summary>
 		private string m_sSecName = string.Empty;	/// <summary>
 		/// 证券名称
@@ -124,18 +129,33 @@
 		}
 
 		/// <summary>
-		/// Each read passes the field's current value with its tag, and the result overwrites the
-		/// field.
+		/// Replaces the whole record with the one in the stream. Each read passes string.Empty with
+		/// its tag, so a change figure the stream does not carry comes out empty instead of keeping
+		/// the figure of the security decoded before.
 		/// </summary>
+		/// <remarks>
+		/// The fields are assigned only after all seven reads have returned. If one of them throws,
+		/// the instance keeps the record it had.
+		/// </remarks>
 		public override void ReadFrom( ProtocolDecodeStream _is )
 		{
-			this.m_sSecName = _is.Read( this.m_sSecName,  0, false);
-			this.m_sDtSecCode = _is.Read( this.m_sDtSecCode,  1, false);
-			this.m_sWeekUd = _is.Read( this.m_sWeekUd,  2, false);
-			this.m_sMonthUd = _is.Read( this.m_sMonthUd,  3, false);
-			this.m_sThreeMonthUd = _is.Read( this.m_sThreeMonthUd,  4, false);
-			this.m_sHalfYearUd = _is.Read( this.m_sHalfYearUd,  5, false);
-			this.m_sYearUd = _is.Read( this.m_sYearUd,  6, false);
+			// Read everything into locals first, the instance stays untouched until the end
+			string secName = _is.Read( string.Empty,  0, false);
+			string dtSecCode = _is.Read( string.Empty,  1, false);
+			string weekUd = _is.Read( string.Empty,  2, false);
+			string monthUd = _is.Read( string.Empty,  3, false);
+			string threeMonthUd = _is.Read( string.Empty,  4, false);
+			string halfYearUd = _is.Read( string.Empty,  5, false);
+			string yearUd = _is.Read( string.Empty,  6, false);
+
+			// The record is complete, take it over as a whole
+			this.m_sSecName = secName;
+			this.m_sDtSecCode = dtSecCode;
+			this.m_sWeekUd = weekUd;
+			this.m_sMonthUd = monthUd;
+			this.m_sThreeMonthUd = threeMonthUd;
+			this.m_sHalfYearUd = halfYearUd;
+			this.m_sYearUd = yearUd;
 		}
 
 
